When Level goes from Undefined to a defined level and back, LayoutArea is not handed back faithfully. A LayoutArea supplied by a MultiBinding or PriorityBinding is frozen at its current value, and that frozen value replaces the binding for good. A LayoutArea set, bound or cleared while a level is active is lost or overwritten once the level returns to Undefined. Elements dropped with a level still set also leave their records behind for the life of the process.

Every kind of binding should stay live and come back intact, newer LayoutArea changes should win, and nothing should outlive its element.

The Level callback takes LayoutArea over when a level becomes defined. It notes the base value source and the former binding or value, then puts its own one-way MultiBinding on the property. When the level returns to Undefined it is supposed to undo that. The forward step works for a plain Binding and for a plain value. The weak points are what it remembers, where it remembers it, and how it decides what to put back.

The first fault is in how the former source is read. GetBinding answers only for a plain Binding, and the comment there says so: a MultiBinding or PriorityBinding falls through to GetValue. From then on the code treats a live binding as a constant. It feeds the constant in through a Binding whose Source is that value, and for a Local source it later writes the constant back with SetValue.

Suppose an element has a local MultiBinding on LayoutArea that currently yields 16, and Level goes to First. Under the present lines oldValue is 16, so the first input stays 16 even when the sources move on to 32. When Level returns to Undefined, SetValue stores 16 as a plain local value, and the application's MultiBinding is gone. With the new lines the first input moves to 32 together with the sources, and the way back reattaches the same MultiBinding object.

The second fault is on the way back. ClearBinding only acts on a property that is data bound, and the Local case then writes the recorded value without looking at what is there now. Take a local value of 8, a defined level, and application code that sets LayoutArea to 24 in the meantime. That SetValue displaces the one-way MultiBinding. On the return to Undefined, ClearBinding finds nothing to clear and the code writes 8 over the 24. If the application attached a new binding instead, ClearBinding removes that one, whatever the recorded source was. I want 24, or the new binding, to survive.

The third fault is the store. _StoredState is a static list, and an entry leaves it only when the same element's level returns to Undefined. An element that is simply dropped with its level set never gets there. The weak reference spares the element itself, but the tuple holds the former Binding strongly, along with any Source object that Binding names. Each return to Undefined also scans the list with Select and FirstOrDefault, past all those dead entries. Being static, the list is shared by every UI thread in the process as well, with no lock around it.

I considered pruning dead references whenever an entry is added or removed. That would bound the growth only loosely, since it runs only when some level changes, and the scan and the sharing between threads would remain. The state belongs to exactly one element, and WPF already has a place for that: an attached property. A private StoredStateProperty makes the lookup a GetValue and ties the lifetime to the element. Thread affinity comes with it, because a DependencyObject is only touched on its own dispatcher. The list, its tuples and the Linq and generic collection imports have no further use here.

For composite bindings, reading with GetBindingBase is only half the answer. WPF accepts only plain Binding objects inside a MultiBinding, so I cannot add the former MultiBinding or PriorityBinding as the first input. Flattening its children into mine is no way out either: I would have to reproduce its converter and its priority rules. Instead I set the former binding, unaltered, on a second private attached property of the same element, and let the first input be a plain Binding to that property. The target element does not change, so a DataContext or a RelativeSource should resolve as it does on LayoutArea.

That carrier property needs care with its type and default. If the moved binding yields nothing, the carrier shows its default value, and that should be the value LayoutArea would fall back to. So I take both PropertyType and the default from UISettings.LayoutAreaProperty instead of repeating the enumeration type. This makes UISettings initialise when this class does. It is probably harmless, but it still has to be checked that the initialiser of UISettings does not reach back into this class.

A plain Binding keeps its present route: it is still nested directly as the first input, and so is the ancestor binding for an inherited value. I could send plain Bindings through the carrier too, for uniformity, but they work today and gain nothing from the detour. Only a binding that cannot be nested goes to FollowFormerBinding. A composite binding that comes from a style is also followed live now. It is not put back by hand, because only a Local source is restored and clearing my MultiBinding lets the style apply again.

To tell whether LayoutArea is still mine on the way back, I keep the applied MultiBinding in the stored state and compare it by reference with what GetBindingBase returns. If they differ, somebody has changed LayoutArea since. In that case I drop the state and the carrier binding and leave LayoutArea alone. A ClearValue counts as such a change too, so a local value the application has deliberately cleared no longer reappears. SetCurrentValue should leave the binding in place, so after it the normal restore still runs.

Order matters in two places. Going in, the state can be stored only once the MultiBinding exists, so that step moves to just before SetBinding on LayoutArea. Coming back, I clear LayoutArea first and the carrier second. The other way round, my MultiBinding would still be listening when the carrier falls to its default, and LayoutArea could briefly show a value nobody asked for. After both are cleared, the Local case attaches or sets the recorded value as before.

Some limits remain. A plain value from a style or trigger is still a snapshot while the level is defined, as the comment in that branch says. A LayoutArea supplied through a dynamic resource has no binding to find, so it is a snapshot as well, and it comes back as a plain value. A composite binding in OneWayToSource mode would push the carrier's default to its sources; that is an odd way to supply a layout area, and I accept it.

Callers that use a plain Binding or a plain value and leave LayoutArea alone while the level is set should see no difference. The ones who notice are those with composite bindings and those who change LayoutArea in between, and for both the new result is what their own code asked for. The opening comment of the source describes the static list and an unconditional restore, so it has to change with the behaviour, as do the comments beside the branches I touch.

Tests need an STA thread and a plain FrameworkElement. One should bind LayoutArea with a MultiBinding, define a level, change a source, and check that the new layout area comes through with the level's flag; then go back to Undefined and check that GetBindingBase returns the same instance. A PriorityBinding deserves the same test. Another should cover a local 8 replaced by 24 under a defined level, with variants for a new Binding and for ClearValue. A last one should repeat the round trip with a plain local value and a plain Binding, including a move between two defined levels, to show that these still come back as recorded.

@@ -1,16 +1,17 @@
 /*
  * Adds a hierarchy flag to an element's UISettings.LayoutArea value, driven by the Level attached
  * property. When Level goes from Undefined to a defined level, the callback records how LayoutArea
- * was supplied, in a static list keyed by a weak reference to the element. It then replaces
- * LayoutArea with a one-way MultiBinding of that former source and the Level. ConverterInt merges
- * the two inputs, clearing the low three bits of the layout area and setting the level's flag.
- * When Level returns to Undefined, the callback removes the recorded entry, clears the
- * MultiBinding and puts back any former local value or binding.
+ * was supplied, in a private attached property of the element itself. It then replaces LayoutArea
+ * with a one-way MultiBinding of that former source and the Level. WPF accepts only plain Bindings
+ * inside a MultiBinding, so a former MultiBinding or PriorityBinding is moved to a second private
+ * attached property, and the MultiBinding reads it from there. ConverterInt merges the two inputs,
+ * clearing the low three bits of the layout area and setting the level's flag.
+ * When Level returns to Undefined, the callback removes the recorded state. If the MultiBinding is
+ * still in place, it is cleared and any former local value or binding is put back; a LayoutArea
+ * that was changed in the meantime is left alone.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using static Zenlelio.WELVIREL.UI.Windows.Enumerations.EUILayoutAreaType;
@@ -48,18 +49,11 @@
                                     var valueSource = DependencyPropertyHelper
                                         .GetValueSource(_, UISettings.LayoutAreaProperty)
                                         .BaseValueSource;
-                                    // BindingOperations.GetBinding returns only a plain Binding,
-                                    // so a MultiBinding, a PriorityBinding or a plain value falls
-                                    // through to the current effective value.
-                                    var oldValue = GetBinding(_, UISettings.LayoutAreaProperty) ??
+                                    // GetBindingBase returns a binding of any kind, so only a
+                                    // LayoutArea without a binding falls through to the current
+                                    // effective value.
+                                    var oldValue = GetBindingBase(_, UISettings.LayoutAreaProperty) ??
                                                    _.GetValue(UISettings.LayoutAreaProperty);
-
-                                    // The weak reference keeps this list from holding the element
-                                    // alive; the tuple carries the former binding or value
-                                    // together with its source.
-                                    _StoredState.Add(new Tuple<WeakReference<DependencyObject>, object,
-                                        BaseValueSource>(new WeakReference<DependencyObject>(_), oldValue,
-                                        valueSource));
 
                                     Binding valueBinding = oldValue as Binding;
                                     switch (valueSource)
@@ -90,13 +84,17 @@
                                         case BaseValueSource.Local:
 
                                             // For every other source an existing Binding is
-                                            // reused, and a plain value becomes a Binding whose
-                                            // Source is that value. The plain value is therefore a
-                                            // snapshot, and later style or trigger changes are not
-                                            // seen.
+                                            // reused, and a MultiBinding or PriorityBinding is
+                                            // followed through the element's own
+                                            // FormerLayoutArea. A plain value becomes a Binding
+                                            // whose Source is that value. The plain value is
+                                            // therefore a snapshot, and later style or trigger
+                                            // changes are not seen.
                                             if (valueBinding == null)
                                             {
-                                                valueBinding = new Binding() {Source = oldValue};
+                                                valueBinding = oldValue is BindingBase formerBinding
+                                                    ? FollowFormerBinding(_, formerBinding)
+                                                    : new Binding() {Source = oldValue};
                                             }
 
                                             break;
@@ -118,6 +116,11 @@
                                         Source = _,
                                     });
 
+                                    // The state is recorded together with the MultiBinding, so that
+                                    // the way back can tell whether it is still the one in place.
+                                    _.SetValue(StoredStateProperty,
+                                        new StoredState(valueSource, oldValue, binding));
+
                                     SetBinding(_, UISettings.LayoutAreaProperty, binding);
                                 }
                             }
@@ -125,38 +128,34 @@
                             {
                                 if (newLevel == null || newLevel == Enumerations.EUIHierarchyLevel.Undefined)
                                 {
-                                    // Finds the first entry whose weak reference still points to
-                                    // this element, paired with its index for removal.
-                                    var storedStateItem =
-                                        _StoredState.Select(
-                                                (tuple,
-                                                    index) =>
-                                                    new
-                                                    {
-                                                        tuple = tuple,
-                                                        index = index
-                                                    })
-                                            .FirstOrDefault(pair =>
-                                            {
-                                                return pair.tuple.Item1 != null &&
-                                                       pair.tuple.Item1.TryGetTarget(out var target) &&
-                                                        target == _;
-                                            });
-                                    if (storedStateItem != null)
+                                    // The state is kept on the element itself, and is dropped
+                                    // before LayoutArea is touched.
+                                    if (_.GetValue(StoredStateProperty) is StoredState storedState)
                                     {
-                                        _StoredState.RemoveAt(storedStateItem.index);
+                                        _.ClearValue(StoredStateProperty);
+
+                                        // A LayoutArea set, bound or cleared while the level was
+                                        // defined has displaced the MultiBinding. That change is
+                                        // newer than the recorded state, so it stays as it is.
+                                        if (GetBindingBase(_, UISettings.LayoutAreaProperty) !=
+                                            storedState.AppliedBinding)
+                                        {
+                                            ClearBinding(_, FormerLayoutAreaProperty);
+                                            return;
+                                        }
 
                                         // Clearing the MultiBinding lets styled, inherited or
                                         // default values apply again, so only a Local source needs
                                         // anything put back.
                                         ClearBinding(_, UISettings.LayoutAreaProperty);
-
-                                        switch (storedStateItem.tuple.Item3)
+                                        ClearBinding(_, FormerLayoutAreaProperty);
+
+                                        switch (storedState.ValueSource)
                                         {
-                                            // A local Binding is reattached; a local plain value
-                                            // is set back exactly as it was recorded.
+                                            // A local binding of any kind is reattached; a local
+                                            // plain value is set back exactly as it was recorded.
                                             case BaseValueSource.Local:
-                                                var binding = storedStateItem.tuple.Item2 as Binding;
+                                                var binding = storedState.FormerValue as BindingBase;
                                                 if (binding != null)
                                                 {
                                                     SetBinding(_, UISettings.LayoutAreaProperty, binding);
@@ -164,7 +163,7 @@
                                                 else
                                                 {
                                                     _.SetValue(UISettings.LayoutAreaProperty,
-                                                        storedStateItem.tuple.Item2);
+                                                        storedState.FormerValue);
                                                 }
 
                                                 break;
@@ -181,11 +180,23 @@
         private static IMultiValueConverter Converter => _Converter ?? (_Converter = new ConverterInt());
 
         /// <summary>
-        /// An entry is added when an element's level becomes defined and is removed only when that
-        /// same element's level returns to Undefined.
-        /// </summary>
-        private static readonly List<Tuple<WeakReference<DependencyObject>, object, BaseValueSource>>
-            _StoredState = new List<Tuple<WeakReference<DependencyObject>, object, BaseValueSource>>();
+        /// Holds the StoredState of an element whose level is defined, and null on any other element.
+        /// The state lives and dies with the element, so nothing is left behind when an element is
+        /// dropped while its level is still defined.
+        /// </summary>
+        private static readonly DependencyProperty StoredStateProperty =
+            DependencyProperty.RegisterAttached("StoredState", typeof(StoredState),
+                typeof(UIHierarchyBehaviours));
+
+        /// <summary>
+        /// Carries a former MultiBinding or PriorityBinding of LayoutArea while the level is defined.
+        /// It has the type and the default value of LayoutArea, so a binding that yields nothing
+        /// falls back to the same value here as it does there.
+        /// </summary>
+        private static readonly DependencyProperty FormerLayoutAreaProperty =
+            DependencyProperty.RegisterAttached("FormerLayoutArea", UISettings.LayoutAreaProperty.PropertyType,
+                typeof(UIHierarchyBehaviours),
+                new PropertyMetadata(UISettings.LayoutAreaProperty.DefaultMetadata.DefaultValue));
 
         private static IMultiValueConverter _Converter = null;
 
@@ -211,9 +222,62 @@
             element.SetValue(LevelProperty, value);
         }
 
+        /// <summary>
+        /// Puts a binding that cannot be nested in a MultiBinding on FormerLayoutArea of the same
+        /// element, and returns a plain Binding that follows it there.
+        /// </summary>
+        private static Binding FollowFormerBinding(DependencyObject element, BindingBase formerBinding)
+        {
+            // The target stays the same element, so a DataContext or RelativeSource in the former
+            // binding resolves as it does on LayoutArea.
+            SetBinding(element, FormerLayoutAreaProperty, formerBinding);
+
+            return new Binding()
+            {
+                Path = new PropertyPath(FormerLayoutAreaProperty),
+                Source = element
+            };
+        }
+
         #endregion Functions
 
         #region Classes
+
+        /// <summary>
+        /// What the callback needs to hand LayoutArea back when the level returns to Undefined.
+        /// </summary>
+        private sealed class StoredState
+        {
+            #region Constructors
+
+            public StoredState(BaseValueSource valueSource, object formerValue, MultiBinding appliedBinding)
+            {
+                ValueSource = valueSource;
+                FormerValue = formerValue;
+                AppliedBinding = appliedBinding;
+            }
+
+            #endregion Constructors
+
+            #region Properties
+
+            /// <summary>
+            /// Where LayoutArea came from before the MultiBinding; only Local is put back.
+            /// </summary>
+            public BaseValueSource ValueSource { get; }
+
+            /// <summary>
+            /// The former binding of any kind, or the former effective value if there was none.
+            /// </summary>
+            public object FormerValue { get; }
+
+            /// <summary>
+            /// The MultiBinding that the callback set on LayoutArea.
+            /// </summary>
+            public MultiBinding AppliedBinding { get; }
+
+            #endregion Properties
+        }
 
         /// <summary>
         /// Turns the former layout area and the current Level into the value shown in LayoutArea.
